When a player is found and a friend request is sent, the invite button is only switched off on that one item. Searching for the same player again, or any rebuild of the result, brings back a live button, so duplicate requests can be sent. A player already asked from this screen should stay un-invitable, and the user should be told why.

Today the only protection against repeat requests is in OnInviteBackClick. After sending FormatCmd_ReqAddFriend for the id parsed from the item's name, it disables the BoxCollider on the clicked button. That state lives on the item, though. RefSearchResultItem destroys every entry in m_allSearchResult and instantiates a fresh item from m_searchResultItemPref, and the prefab's collider is enabled. Update calls RefSearchResultItem every time ParseFriend.s_searchFriendRetType becomes 1 while the view is active, and SearchFriendSurface calls Init, which rebuilds too. So searching the same name again gives back a clickable button, and each click sends another add-friend request for a player who already has one pending.

The fix is for the component to remember which role ids it has sent a request to, and to apply that memory whenever an item is built. I keep a List<ulong> on the instance, because System.Collections.Generic is already imported and at most one result exists at a time, so a linear Contains costs nothing. OnInviteBackClick records frisId right after the send. RefSearchResultItem checks the current s_searchFriendInfo.roleId against the list and, on a match, disables the button's BoxCollider the same way the click handler does. I cast roleId to ulong for the lookup so it matches whatever integer type the field has, mirroring how the click path round-trips it through ToString and ulong.Parse. To make the dead button understandable, the existing "request sent" tip is shown through HideMessage, which already exists for exactly that text.

I considered clearing the list in Init or in OnSearchResultBackClick. That would defeat the purpose, since SearchFriendSurface calls Init every time it opens this view, and the back button is how the user gets to a second search. The list therefore lives as long as the component. A static list would also survive the "Main" scene load, but nothing here learns whether the server accepted or rejected the request, so keeping the memory to this screen's lifetime is the safer scope. The comment above the collider line in OnInviteBackClick claims the protection lasts only "until the list is rebuilt", which stops being true, so I correct it.

For edge cases, recording the id only when it is not already present keeps the list from growing on repeated clicks, although the collider makes that rare. HideMessage uses msgObj, which Init sets before its own call to RefSearchResultItem, and the list can only be non-empty after a click that already needed msgObj. Different players are unaffected, because only a matching id disables the button.

Example: the user finds role 12345 and clicks invite. One request is sent, the collider goes off, and 12345 is recorded. They go back, which zeroes roleId, and search 12345 again. Under the present lines the rebuilt item has a live button, and a click sends a second request. Under the new lines the rebuilt item's collider starts disabled and the tip shows for two seconds. A search for role 67890 afterwards still gets a working button. A test should pin down both outcomes.

@@ -29,6 +29,12 @@
 
     GameObject msgObj;              //搜索成功提示“好友申请已发送”
 
+    /// <summary>
+    /// Role ids that a friend request was already sent to while this component lives. Init does
+    /// not clear it, so finding the same player again keeps the invite button off.
+    /// </summary>
+    List<ulong> m_sentRequestIds = new List<ulong>();
+
 	void Start () {
 
 	}
@@ -105,7 +111,13 @@
         bufferAddFriend.FormatCmd_ReqAddFriend(frisId);
         GlobalRef.s_ml.Send(bufferAddFriend.ToBytes(), false);
 
-        // Turning off the collider stops repeat requests from this item until the list is rebuilt.
+        // Remember the id so a later rebuild of the same result keeps the button off.
+        if (!m_sentRequestIds.Contains(frisId)) {
+            m_sentRequestIds.Add(frisId);
+        }
+
+        // Turning off the collider stops repeat requests from this item; RefSearchResultItem turns
+        // it off again for any rebuilt item whose id was already sent.
         obj_.transform.GetComponent<BoxCollider>().enabled = false;
         StartCoroutine(HideMessage());
     }
@@ -145,7 +157,15 @@
                 goSearchResult.name = FriendMainSurface.s_searchFriendInfo.roleId.ToString();
 
                 // Routes the invite button's message to this component.
-                goSearchResult.transform.FindChild("Button_clickInvite").GetComponent<UIButtonMessage>().target = this.gameObject;
+                Transform inviteButton = goSearchResult.transform.FindChild("Button_clickInvite");
+                inviteButton.GetComponent<UIButtonMessage>().target = this.gameObject;
+
+                // A player who already got a request from this screen cannot be asked again; the
+                // "request sent" tip explains why the button does not respond.
+                if (m_sentRequestIds.Contains((ulong)FriendMainSurface.s_searchFriendInfo.roleId)) {
+                    inviteButton.GetComponent<BoxCollider>().enabled = false;
+                    StartCoroutine(HideMessage());
+                }
 
                 UIAtlas atalRef = null;
                 // If no atlas is returned, the sprite keeps the prefab's atlas but still gets the
